A live spell can leave the spell manager only by reaching its finish stage, by being destroyed directly, or with every other spell at once. Gameplay code cannot call off one side's spells, and destroying them directly during a tick changes the list that the tick is walking. Let callers cancel a single spell by its ID, or every live spell of one group, safely at any moment, including from inside a spell's own update. Cancelled spells should go at the next opportunity in the normal update, in the usual order, and callers should be able to tell that a spell is already cancelled.

The manager keeps each spell in a dictionary by ID and in a list that fixes update order. In Update, the only thing that queues a spell for removal is its stage being SS_FINISH. A spell that should stop early, because its owner is out of play or a counter effect has hit it, has no way into that queue unless its own logic decides to finish.

What exists besides that is blunt. DestoryAllSpell empties both collections, which suits leaving a battle but not calling off one side. DestorySpell takes one spell out of the dictionary and the list on the spot. Neither knows about groups, although a group is a natural unit here: the card code passes its side as the group when it creates a spell.

Immediate removal is also the wrong tool during a tick. The loop indexes mb_vSpellList, and the file's opening comment says removal waits until after the loop so that the list does not change underneath it. Take spells 10, 11 and 12 in that order. If spell 10's update destroys spell 10 directly, 11 slides to index 0 and 12 to index 1; the loop then moves to index 1 and updates 12, so 11 silently loses a tick. In a game that steps its logic with Fix64 time, a skipped tick is a real change of outcome.

So cancellation should be a request, not an act. I keep a set of cancelled IDs, and Update treats membership in it exactly as it treats SS_FINISH: the ID goes into mb_vRemoveSpellIDList. No second removal path appears, and whatever happens to a finished spell once its ID is queued also happens to a cancelled one.

One alternative is to push the spell's stage to SS_FINISH from outside. That would make Update work unchanged, but the stage belongs to the spell, and I would have to check whether it can be set from here and whether setting it skips something the spell expects. Another is to add IDs straight to mb_vRemoveSpellIDList. That fails because the list is scratch space for a single tick: Update is about to walk it, and a request arriving during that walk would modify a collection being enumerated. A separate set avoids both problems.

A HashSet fits because Update asks one membership question per spell, and because a repeated request should collapse into one. Its enumeration order is not something I want gameplay to rest on, so nothing enumerates it. The removal list is still filled by walking mb_vSpellList, which means cancelled and finished spells leave in creation order, interleaved as they stand in the list. I say so on the field, since a later shortcut that loops over the set would lose that property.

CancelSpell takes an ID and returns whether the request is new. An unknown ID gives false, a spell already at SS_FINISH gives false because it is leaving anyway, and a second request for the same spell gives false because Add reports that the ID is present. CancelSpellByGroup walks the live list, calls CancelSpell for each match on mb_lGroupID and returns how many it accepted. Because the set holds IDs rather than a group, a spell created for that group afterwards is untouched. That matters: a cancelled volley should not swallow the next card played by the same side.

Take spells 10, 11 and 12 in groups 1, 2 and 1, none finished. Under the present condition the next Update queues nothing, and all three remain. With the new code, cancelling group 1 returns 2, the next Update queues 10 and then 12, and 11 is not queued. Cancelling group 1 again before that Update returns 0. If 10 had already been at SS_FINISH, the first call would return 1, yet both 10 and 12 would still be queued, one for each reason.

The timing inside a tick deserves to be exact. If spell 11 cancels group 1 during its own update, 12 is later in the list and is queued in the same pass, while 10 has already had its turn and stays until the next Update. A spell that cancels itself likewise goes one tick later. I accept this rather than scanning the list again after the loop: the result depends only on list order, so it is repeatable, and the caller never sees the list shift.

Because removal is deferred, a cancelled spell is still in the dictionary for a while and FindSpell can still hand it out. Code that picks targets or counts active spells needs to distinguish it, so IsSpellCancelled answers that directly, and Update uses the same query. Once the spell is gone the answer is false again, as it is for any ID with no pending request; the comment states this so that nobody reads false as proof that the spell is alive.

The set has to stay in step with the other collections. Init creates it, DestoryAllSpell clears it, and DestorySpell drops the ID next to the existing dictionary and list removals. That last one covers a spell that is cancelled and then destroyed directly before Update gets to it; without it the ID would linger for the rest of the battle. Existing callers are unaffected: with an empty set, the new condition reduces to the old stage check, and no existing signature changes. The opening comment does become wrong about which spells are collected, so it needs to mention cancellation.

A test should pin down the group case above, including the returned counts and the removal order, and the self-cancel case where no neighbour misses its update. It should also check that a spell created after the group request survives, that an unknown ID and a finished spell both return false, and that IsSpellCancelled goes from true to false once the spell is destroyed. A last check should cancel a spell, call DestoryAllSpell and confirm that no request is left pending.

@@ -3,8 +3,10 @@
  * ID, updates them each tick and hands finished ones back to the pool. Each spell is held twice:
  * in an ID dictionary for FindSpell and in a list that fixes update order. CreateSpell,
  * DestorySpell and DestoryAllSpell keep the two in step. Update first collects the IDs of spells
- * whose stage is SS_FINISH and destroys them after the loop, so the list is not changed while it
- * is indexed. Init must run first to create the collections.
+ * whose stage is SS_FINISH or that have been cancelled, and destroys them after the loop, so the
+ * list is not changed while it is indexed. CancelSpell and CancelSpellByGroup only record a
+ * request for Update, so they are safe to call from inside a spell's own update. Init must run
+ * first to create the collections.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,12 @@
     // 记录将要移除的ID列表
     protected List<uint> mb_vRemoveSpellIDList;
 
+    /// <summary>
+    /// IDs of live spells that were cancelled and wait for Update to remove them. It is only
+    /// tested for membership, never enumerated, so removal order still follows mb_vSpellList.
+    /// </summary>
+    protected HashSet<uint> mb_vCancelSpellIDSet;
+
     public SpellManager()
     {
 
@@ -46,6 +54,7 @@
         mb_vDataEntries = new Dictionary<uint, SpellObjectBase>();
         mb_vRemoveSpellIDList = new List<uint>();
         mb_vSpellList = new List<SpellObjectBase>();
+        mb_vCancelSpellIDSet = new HashSet<uint>();
     }
 
     /// <summary>
@@ -83,6 +92,8 @@
         // 列表清理
         mb_vDataEntries.Clear();
         mb_vSpellList.Clear();
+        // No spell is left, so no cancel request may stay pending.
+        mb_vCancelSpellIDSet.Clear();
     }
 
     public SpellObjectBase CreateSpell(int iSpellTypeID, int iGroupID, int iLevel)
@@ -177,6 +188,55 @@
         mb_vDataEntries.Remove(uiID);
 
         mb_vSpellList.Remove(vSpellLogic);
+
+        // The spell may be destroyed directly while a cancel request is still pending.
+        mb_vCancelSpellIDSet.Remove(uiID);
+    }
+
+    /// <summary>
+    /// Asks for a live spell to be removed before it finishes. The spell stays managed until Update
+    /// reaches it, and then leaves the same way as a finished one. Returns false if the ID is not
+    /// managed, or if the spell is already finished or cancelled.
+    /// </summary>
+    public bool CancelSpell(uint uiID)
+    {
+        SpellObjectBase vSpell = FindSpell(uiID);
+        if (null == vSpell || vSpell.Stage == SpellObjectBase.SpellStage.SS_FINISH)
+        {
+            return false;
+        }
+
+        return mb_vCancelSpellIDSet.Add(uiID);
+    }
+
+    /// <summary>
+    /// Cancels every live spell of one group and returns how many were newly cancelled. Spells
+    /// created for the group afterwards are not affected.
+    /// </summary>
+    public int CancelSpellByGroup(int iGroupID)
+    {
+        int iCount = 0;
+
+        for (int i = 0; i < mb_vSpellList.Count; ++i)
+        {
+            SpellObjectBase vSpell = mb_vSpellList[i];
+
+            if (vSpell.mb_lGroupID == iGroupID && CancelSpell(vSpell.mb_uiID))
+            {
+                ++iCount;
+            }
+        }
+
+        return iCount;
+    }
+
+    /// <summary>
+    /// True while a cancelled spell waits for removal; FindSpell still returns it during that time.
+    /// False does not mean that the spell is alive, because a removed spell gives false as well.
+    /// </summary>
+    public bool IsSpellCancelled(uint uiID)
+    {
+        return mb_vCancelSpellIDSet.Contains(uiID);
     }
 
     // 更新逻辑
@@ -189,8 +249,9 @@
         {
             SpellObjectBase vSpell = mb_vSpellList[i];
 
-            // A finished spell is not updated again; it is queued and destroyed after the loop.
-            if (vSpell.Stage == SpellObjectBase.SpellStage.SS_FINISH)
+            // A finished or cancelled spell is not updated again; it is queued and destroyed after
+            // the loop. A spell cancelled after its turn in this loop is queued on the next tick.
+            if (vSpell.Stage == SpellObjectBase.SpellStage.SS_FINISH || IsSpellCancelled(vSpell.mb_uiID))
             {
                 mb_vRemoveSpellIDList.Add(vSpell.mb_uiID);
             }
